A top-level agent whose agentgradeid points to a grade that has no usertype 2 rebate row currently gets no rates at all on the add-lower page. It is locked out of creating lower members even though a default row exists. Such agents should get the default grade's rates instead. The page should also be able to tell the markup that the default was used, so it can be shown.

For a top-level agent (Agentid 0, empty agentset), the page builds a where clause against CutProportion. It starts with " usertype =2 and is_default=1". When agentgradeid is non-zero it swaps that for "usertype =2 and id = " plus the grade id, then runs a single SelectAllWhere call. A null result sets isok to false and every fs_ field stays 0. So a grade id that no longer matches a usertype 2 row, for example a deleted or retyped grade, leaves the agent with nothing. That happens even though the default row the agent would have received with agentgradeid 0 is right there.

What I want is a second lookup, used only when the grade-specific query comes back null and agentgradeid is non-zero. It reuses the default where clause. To avoid writing that literal twice, I keep it in a local constant. whereMsg starts from that constant, and the fallback call uses it too. I am not changing the grade-specific clause itself, for example by OR-ing in is_default. That would return both rows in an order the code does not control, and the later code only takes cutProportionList[0]. Two plain queries keep the precedence explicit. The grade row wins whenever it exists, and the default row is used only when it does not.

The markup should probably not silently show default rates as if they were the agent's grade rates. So I am adding a public bool next to isok. It is set to true only when the fallback query actually returned rows. It stays false in every other path: the grade row was found, agentgradeid is 0, the lowercutproportion branch runs, or the default row is missing too. If the fallback also returns null, the existing null check still sets isok to false, exactly as today. I keep the null check as the only emptiness test, because that is how this file already treats SelectAllWhere. I am not assuming anything more about the returned collection. The lower-agent branch that reads lowercutproportion by username is untouched.

Example: a top-level agent with agentgradeid 7 and no usertype 2 row with id 7. Today the page ends with isok false and fs_live, fs_game and the rest at 0. With the change, the second query selects the is_default=1 row. Its rates are copied, fstype comes from it, isok is true and the new flag is true. Second example: agentgradeid 0. whereMsg is the default clause from the start, the fallback condition is false because agentgradeid is 0, and only one query runs, just as before. Existing pages that show the rate text keep rendering the same values for agents whose grade row exists.

A test should cover a top-level agent with a dangling agentgradeid and check that the default row's rates appear rather than nothing. Another test should cover an agent whose grade row exists and confirm it still gets that grade's rates, not the default ones.

@@ -19,6 +19,11 @@
         /// </summary>
         public decimal fs_live, fs_game, fs_fish, fs_sport, fs_chess, fs_lottery, fs_sixlottery;
         public bool isok;
+        /// <summary>
+        /// True when the agent's agentgradeid has no usertype 2 row and the default row's rates
+        /// were loaded instead; false in every other case.
+        /// </summary>
+        public bool gradefallback;
         public int fstype;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,13 +43,21 @@
             }
             if (lgmodel.Agentid == 0 && (string.IsNullOrWhiteSpace(lgmodel.agentset)))
             {
-                string whereMsg = " usertype =2 and is_default=1";
+                const string defaultWhere = " usertype =2 and is_default=1";
+                string whereMsg = defaultWhere;
                 // A non-zero agentgradeid selects that grade's row instead of the default one.
                 if (lgmodel.agentgradeid != 0)
                 {
                     whereMsg = "usertype =2 and id = " + lgmodel.agentgradeid.ToString();
                 }
                 var cutProportionList = new CutProportionBll().SelectAllWhere(whereMsg);
+                // A grade id without a matching row falls back to the default row, so the agent
+                // still gets rates; gradefallback tells the markup this happened.
+                if (cutProportionList == null && lgmodel.agentgradeid != 0)
+                {
+                    cutProportionList = new CutProportionBll().SelectAllWhere(defaultWhere);
+                    gradefallback = cutProportionList != null;
+                }
                 if (cutProportionList == null)
                 {
                     isok = false;
